The title screen loses track of what it is doing. In the second between tapping to start and the menu appearing, a controller focus request lands on a play button nobody can see. After a data reset the reset button becomes clickable even with no save left, and a load finishing while the buttons are locked can switch it back on. Controller players are also always sent back to the play button, wherever they were. Visible elements, usable buttons and controller focus should always match the screen's current stage, with focus returning to the language or reset button last used whenever it is usable.

The screen goes through clear phases: waiting for the tap, a pause, a usable menu, a reset in progress, and leaving for the game. The present code never records which phase it is in. Each method infers it from something nearby, such as whether the tap-to-start object is active, or writes button flags directly and hopes that nothing else writes them afterwards. The faults I want to fix all come from that.

The first is in OnControllDialog. On ChangeFocus it asks only whether _tapToStartButton has activeSelf set, and if not it focuses _playGameButton. The tap coroutine hides tap-to-start at once and activates _menu only after WaitForSeconds(1.0f). During that second activeSelf is false, so the else branch picks a button whose menu has not been opened yet.

The second is in the reset coroutine. It locks everything with SetButtonInteractable(false), publishes the reset and load commands, waits, publishes the notice and then calls SetButtonInteractable(true). That method writes the same value to every button, including _resetButton. SetupResetButton has a stricter rule, that a save must exist under Key_DSData, but the blanket true is written last in the coroutine and overrides it.

The third runs in the opposite direction. OnLoadGameDataCompletedEvent calls SetupResetButton, which looks only at the key. If a load completes while the buttons are meant to be locked and the key is present, the reset button comes back on in the middle of the lock. That can happen during a reset or after the player has pressed play.

Taking the reset with concrete values: suppose the key is absent once the reset is done, which is probably the normal result. A load completion sets _resetButton.interactable to false, then the end of the coroutine sets it to true, so the player can reset nothing. With the new rule the value is the menu being unlocked and HasKey being true. At the end that is true and false, so the button stays off. If the key does exist after the reload, both halves are true and the button is usable, as it should be.

For the pause after the tap, a ChangeFocus today sees activeSelf false and focuses the play button. With a recorded stage of Opening, GetFocusTarget returns null and focus is left alone. One second later the coroutine enters Menu and asks for focus itself, and since no other button has been used yet the play button gets it. The normal path therefore ends exactly where it does now.

I could patch each fault on its own: an extra check on _menu in the focus handler, a SetupResetButton call after the unlock, a lock flag read in the load handler. That would leave three partial answers to the same question, and the next phase added to this screen would need a fourth. A small private enum with a single EnterStage method gives one answer, and visibility, locking and focus are all derived from it.

EnterStage sets both tap-to-start and the menu explicitly. Today SetupMenuScreenTitle activates one of them and relies on the other already being off. Setting both means the two can never be up together, whatever state the objects were saved in. The menu stays visible while resetting and leaving, because those phases lock its buttons and do not hide it.

I only touch the interactable flags when the lock actually changes. Writing them on every stage change would be simpler, but it would force every button on when the menu first opens, which the present code does not do. Comparing the lock before and after keeps that opening behaviour and still covers the reset and leaving cases. SetButtonInteractable then leaves the reset button to SetupResetButton, so a single rule decides it everywhere.

Returning focus needs one more piece of state: the last menu button that opened something. The language and reset handlers record themselves, and in the Menu stage the focus goes there if the button is still interactable, otherwise to play. That fallback matters after a reset, because the reset button is the last one used and is usually disabled by then. Play itself needs no recording, since it is the default and pressing it leaves the screen.

There is a window before Initialize has picked a screen in which OnActive may already ask for focus. I don't want to assume an order there, so the Starting stage keeps the present test: tap-to-start if it is active, otherwise play. The null check on _tapToStartButton in the handler stays as well, since a request may arrive after the objects are gone.

During Resetting the handler now moves focus nowhere, where today it picks a play button that has just been disabled. This relies on the popups asking for a focus change when they close, which they probably do but which should be checked with a controller. After the completion notice the stage is Menu again, so that request then finds a usable button. The order in the coroutine does not change: the notice is published first and the buttons are unlocked afterwards.

Nothing public changes. The scene setup registers this view by type and the popup tests find it the same way, and the enum, the fields and the new helpers are all private. What a player notices is where focus goes, when reset is clickable, and that only one of the two screens is ever up. The header, the handler summary and the comment on finished loads describe the old rules, so they have to follow.

Tests should pin four things. A ChangeFocus during the second after the tap does not select the play button. After a reset with no key present, play and language are interactable and reset is not. A load completing during the lock with the key present leaves reset disabled. After the language button is used, the next ChangeFocus selects it, while after a reset that leaves no save it selects play.

@@ -3,9 +3,11 @@
  * Background container, and Bind wires the buttons. Initialize localizes the labels, enables reset
  * only when saved data exists, and shows either tap-to-start or the menu. One ObscuredPrefs key
  * decides whether a save exists, and that test sets the play button's label, the reset button's
- * state and whether play starts a new game or continues. Controller focus stays on tap-to-start
- * while it is visible and moves to the play button once the menu opens. Language changes and
- * finished data loads re-run the affected setup.
+ * state and whether play starts a new game or continues. The screen is always in one MenuStage, and
+ * what is visible, which buttons are locked and where controller focus goes all follow from it:
+ * focus stays on tap-to-start while it is visible, rests during the pause after the tap, and in the
+ * open menu goes to the button last used or else to the play button. Language changes and finished
+ * data loads re-run the affected setup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -24,6 +26,34 @@
         /// </summary>
         [uFrame.IOC.Inject("MainMenuRoot")]
         public MainMenuRootViewModel mainMenuRoot;
+
+        /// <summary>
+        /// What the screen is doing at the moment. Only EnterStage changes it, so visibility and
+        /// button locks cannot drift away from it.
+        /// </summary>
+        private enum MenuStage
+        {
+            // Initialize has not chosen a screen yet; the objects are as the scene saved them.
+            Starting,
+            // Tap-to-start is shown and the menu is hidden.
+            TapToStart,
+            // The player has tapped; both are hidden during the pause before the menu.
+            Opening,
+            // The menu is shown and usable.
+            Menu,
+            // The menu is shown but locked while the data is reset and reloaded.
+            Resetting,
+            // The menu is shown but locked because play has been chosen.
+            Leaving
+        }
+
+        private MenuStage _stage = MenuStage.Starting;
+
+        /// <summary>
+        /// The menu button that last opened a dialog, or null. Focus returns to it when the menu is
+        /// asked for focus again.
+        /// </summary>
+        private Button _lastUsedButton;
 
         private Transform _menu;
         /// <summary>
@@ -101,8 +131,8 @@
         }
 
         /// <summary>
-        /// Acts only on ChangeFocus: focus goes to tap-to-start while it is active, otherwise to
-        /// the play button. It returns false for every input, handled or not.
+        /// Acts only on ChangeFocus: focus goes to the button that the current stage offers, if it
+        /// offers one. It returns false for every input, handled or not.
         /// </summary>
         private bool OnControllDialog(XBoxControll controllNumber)
         {
@@ -111,16 +141,47 @@
                 if(_tapToStartButton == null)
                     return false;
 
-                if (_tapToStartButton.gameObject.activeSelf)
-                {
-                    GUIRefocus.SetGUIFocus(_tapToStartButton.gameObject);
-                }
-                else
-                {
-                    GUIRefocus.SetGUIFocus(_playGameButton.gameObject);
-                }
+                FocusCurrentStage();
             }
             return false;
+        }
+
+        private void FocusCurrentStage()
+        {
+            Button target = GetFocusTarget();
+
+            // Without a target the focus is left where it is.
+            if (target != null)
+            {
+                GUIRefocus.SetGUIFocus(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The button that should hold controller focus in the current stage, or null when no
+        /// button of this screen can be used.
+        /// </summary>
+        private Button GetFocusTarget()
+        {
+            switch (_stage)
+            {
+                case MenuStage.Starting:
+                    // No screen has been chosen yet, so go by what the scene shows.
+                    return _tapToStartButton.gameObject.activeSelf ? _tapToStartButton : _playGameButton;
+                case MenuStage.TapToStart:
+                    return _tapToStartButton;
+                case MenuStage.Menu:
+                    // The last used button may have been disabled since, as reset is once no save
+                    // is left; the play button takes over then.
+                    if (_lastUsedButton != null && _lastUsedButton.interactable)
+                    {
+                        return _lastUsedButton;
+                    }
+                    return _playGameButton;
+                default:
+                    // Opening shows no button, and Resetting and Leaving lock all of them.
+                    return null;
+            }
         }
 
         public override void Bind()
@@ -177,15 +238,9 @@
 
         private void SetupResetButton()
         {
-            // Reset is clickable only when a save exists under the data key.
-            if (!ObscuredPrefs.HasKey("Key_DSData"))
-            {
-                _resetButton.interactable = false;
-            }
-            else
-            {
-                _resetButton.interactable = true;
-            }
+            // Reset is clickable only when a save exists under the data key, and never while the
+            // menu is locked.
+            _resetButton.interactable = !IsMenuLocked() && ObscuredPrefs.HasKey("Key_DSData");
         }
 
         private void SetTitleLogo()
@@ -273,12 +328,44 @@
             if (mainMenuRoot.IsFirstMainMenuSinceLogin == true)
             {
                 SetTitleLogo();
-                _tapToStartButton.gameObject.SetActive(true);
+                EnterStage(MenuStage.TapToStart);
             }
             else
             {
-                _menu.gameObject.SetActive(true);
-            }
+                EnterStage(MenuStage.Menu);
+            }
+        }
+
+        /// <summary>
+        /// Moves the screen to the given stage and brings visibility and button locks in line with
+        /// it. Focus is not moved here, because a popup may be holding it.
+        /// </summary>
+        private void EnterStage(MenuStage stage)
+        {
+            bool wasLocked = IsMenuLocked();
+
+            _stage = stage;
+
+            _tapToStartButton.gameObject.SetActive(stage == MenuStage.TapToStart);
+            _menu.gameObject.SetActive(IsMenuShown());
+
+            // The buttons are written only when the lock changes, so opening the menu leaves them
+            // as they were set up.
+            if (IsMenuLocked() != wasLocked)
+            {
+                SetButtonInteractable(!IsMenuLocked());
+            }
+        }
+
+        private bool IsMenuShown()
+        {
+            // A locked menu stays on screen; only its buttons stop responding.
+            return _stage == MenuStage.Menu || IsMenuLocked();
+        }
+
+        private bool IsMenuLocked()
+        {
+            return _stage == MenuStage.Resetting || _stage == MenuStage.Leaving;
         }
 
         private void Update()
@@ -295,13 +382,13 @@
         {
             Debug.Log("[MenuScreen - TapToStart]");
 
-            // The button is hidden at once; the menu appears one second later and the play button
-            // takes focus.
-            _tapToStartButton.gameObject.SetActive(false);
+            // The button is hidden at once; the menu appears one second later and takes focus. No
+            // menu button can be focused in between.
+            EnterStage(MenuStage.Opening);
             yield return new WaitForSeconds(1.0f);
 
-            _menu.gameObject.SetActive(true);
-            GUIRefocus.SetGUIFocus(_playGameButton.gameObject);
+            EnterStage(MenuStage.Menu);
+            FocusCurrentStage();
         }
 
         private void OnOperaPromotionButtonClicked()
@@ -322,8 +409,8 @@
                 XBoxController.instance.Controll(XBoxControll.ChangeFocus);
             }
             // All menu buttons are disabled so a second click cannot issue another new-game or
-            // continue request.
-            SetButtonInteractable(false);
+            // continue request. Nothing leads out of this stage, so they stay disabled.
+            EnterStage(MenuStage.Leaving);
 
             // The menu music layer is cleared, then the music is refreshed with the two given
             // values.
@@ -348,6 +435,9 @@
 
         private void OnLanguageButtonClicked()
         {
+            // Focus comes back to this button once the language UI gives it up.
+            _lastUsedButton = _languageButton;
+
             this.Publish(new OpenLanguageUICommand());
         }
 
@@ -380,12 +470,15 @@
         private void SetButtonInteractable(bool active)
         {
             // Covers all six menu buttons, hidden ones included; tap-to-start is not among them.
+            // Called by EnterStage only, when the menu is locked or unlocked.
             _playGameButton.interactable = active;
             _creditButton.interactable = active;
             _operaPromotionButton.interactable = active;
             _languageButton.interactable = active;
-            _resetButton.interactable = active;
             _cloudServiceButton.interactable = active;
+
+            // Unlocking alone does not make reset clickable; it needs a save as well.
+            SetupResetButton();
         }
 
         private void SetVerstion()
@@ -396,6 +489,9 @@
 
         private void OnResetButtonClicked()
         {
+            // Focus comes back to this button after the popup, provided it is still clickable.
+            _lastUsedButton = _resetButton;
+
             // Asks for confirmation first; only the first button has a callback, which starts the
             // reset coroutine.
             this.Publish(new ShowModalPopupCommand()
@@ -413,8 +509,8 @@
             Debug.Log("[MenuScreen - OnPopupResetYesClicked]");
 
             // The buttons stay locked from the reset until the completion notice has been
-            // published.
-            SetButtonInteractable(false);
+            // published. A load that finishes in the meantime does not unlock any of them.
+            EnterStage(MenuStage.Resetting);
 
             // The reset is followed by a reload, and the coroutine then waits half a second before
             // showing the completion notice.
@@ -431,7 +527,8 @@
                 Button1Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Confirm)
             });
 
-            SetButtonInteractable(true);
+            // Back to the usable menu; the reset button stays disabled if no save is left.
+            EnterStage(MenuStage.Menu);
         }
 
         private void OnCloudServiceButtonClicked()
@@ -459,7 +556,8 @@
             base.OnLoadGameDataCompletedEvent();
 
             // After a data load the save may have appeared or vanished, so the play label and
-            // reset state are recomputed from the data key.
+            // reset state are recomputed from the data key. While the menu is locked the reset
+            // button stays disabled whatever the key says.
             SetupPlayGameButtonTitle();
             SetupResetButton();
         }
